The three validation messages (text should be shorter, value should be bigger, value should be less) always write their limit in the resource culture. Someone running the interface in English with German regional settings can type 2,5 and be told about a limit of 2.5. Let callers of these message helpers also pass the culture to format the limit in, falling back to the resource culture when it is null. Existing one-argument calls must give the same text as today.

Each of the three validation helpers takes one object and hands it to string.Format together with _resourceCulture and its own resource text. That one culture does two jobs: it belongs to the language of the resources, and it also decides how a number in the placeholder is written. The two often agree, but they are separate choices for a user who picks an interface language different from the regional settings. The caller has no say in the matter, because the signature leaves no room for it.

This matters most for the validation messages, since they quote a limit back to somebody who has just typed a value. In WPF a ValidationRule receives a CultureInfo in its Validate method, so a rule building one of these messages probably already holds the culture that the input was read with. The message should be able to use it. The update and sync helpers have no typed input to agree with, so I leave them alone.

I add a second form of each of the three methods, taking the culture after arg0. Swapping _resourceCulture for the thread's culture inside the present methods would be shorter, but it would alter the output for everyone who calls them now. A static setting on the class would also work, yet it would be shared state that one rule sets and another message inherits, whereas the right culture is known per validation. Having callers format the limit to a string first would work too, but then any numeric format written in the resource text would be ignored, because a string argument does not honour it.

Take a limit of 2.5 passed as a double, with the resource culture set to en-US and a plain {0} in the text. Today ValueShouldBeBigger fills the placeholder with 2.5 whatever the regional settings are. With the new form and de-DE it becomes 2,5, and the surrounding sentence still comes from the same resource. For a whole number such as 255, both cultures write 255 under a plain {0}, so the length message seldom differs in practice. I still give it the same option, so that a rule choosing among the three messages can treat them alike.

A null culture needs a defined meaning. Passed straight to string.Format it would mean the current thread's culture, which is not what the one-argument form uses when a resource culture is set. I therefore fall back to _resourceCulture, so null gives the same result as the shorter call; if both are null, the thread's culture applies in either form. The one-argument methods keep their bodies, and a call with a single argument still binds to them. The parameter type needs System.Globalization imported, and the opening comment, which mentions only the resource culture, has to mention the new choice.

A test should set the resource culture to en-US and check, for each of the three messages, that 2.5 with de-DE contains 2,5, that a null culture equals the one-argument result, and that the one-argument result still contains 2.5. This assumes the texts use a plain placeholder, which has to be checked against the resources. The validation rules themselves still need to pass their culture before users see any difference; that is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Adds one-argument formatting helpers to the partial Resources class: each method fills the {0}
  * placeholder of its matching resource string, formatted under the class's resource culture, so
- * callers get a finished message without calling string.Format themselves.
+ * callers get a finished message without calling string.Format themselves. The validation messages
+ * can also be given the culture to format their limit in.
  */
+using System.Globalization;
+
 namespace Evernote.UI.Properties {
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
@@ -19,12 +22,39 @@
             return string.Format(_resourceCulture, RegexValidationRule_TextShouldBeShorter, arg0);
         }
         
+        /// <summary>
+        /// Formats the limit in the given culture, normally the one the input was validated with;
+        /// the text itself stays in the resource language.
+        /// </summary>
+        /// <param name="culture">Null falls back to the resource culture.</param>
+        public static string RegexValidationRule_TextShouldBeShorterFormat(object arg0, CultureInfo culture) {
+            return string.Format(culture ?? _resourceCulture, RegexValidationRule_TextShouldBeShorter, arg0);
+        }
+        
         public static string RegexValidationRule_ValueShouldBeBiggerFormat(object arg0) {
             return string.Format(_resourceCulture, RegexValidationRule_ValueShouldBeBigger, arg0);
         }
         
+        /// <summary>
+        /// Formats the lower limit in the given culture, so that its decimal separator matches
+        /// the one the user types.
+        /// </summary>
+        /// <param name="culture">Null falls back to the resource culture.</param>
+        public static string RegexValidationRule_ValueShouldBeBiggerFormat(object arg0, CultureInfo culture) {
+            return string.Format(culture ?? _resourceCulture, RegexValidationRule_ValueShouldBeBigger, arg0);
+        }
+        
         public static string RegexValidationRule_ValueShouldBeLessFormat(object arg0) {
             return string.Format(_resourceCulture, RegexValidationRule_ValueShouldBeLess, arg0);
+        }
+        
+        /// <summary>
+        /// Formats the upper limit in the given culture, so that its decimal separator matches
+        /// the one the user types.
+        /// </summary>
+        /// <param name="culture">Null falls back to the resource culture.</param>
+        public static string RegexValidationRule_ValueShouldBeLessFormat(object arg0, CultureInfo culture) {
+            return string.Format(culture ?? _resourceCulture, RegexValidationRule_ValueShouldBeLess, arg0);
         }
         
         public static string SoftwareUpdateForm_UpdatesFoundFormatFormat(object arg0) {
